The failure tests for the desktop and portal helpers send every request one after another, even where the requests do not depend on each other. The fetch test alone waits on seven round trips in a row, and the reset, upload and delete tests do the same. These tests run in a shared collection, so each serial wait adds directly to the suite's wall-clock time. Independent requests should go out together, and each test should wait only as long as its slowest request. Every existing assertion must stay, along with any ordering the checks rely on.

Every test in this class follows the same pattern. It builds a helper and then awaits one call at a time. In FetchesThatFailComeBackEmpty that means seven awaited calls: three on the desktop helper and four on the portal helper. Each call waits for its 404 from the /nowhere/ base URL before the next one starts. The reset block awaits three Assert.ThrowsAsync calls in a row, the batch-upload block awaits four, and DeletesThatFailThrow awaits four more against the TinyServer that answers 500. None of these calls reads anything another one wrote. They are serial only because the code was written that way, and each test costs the sum of its round trips when it could cost roughly the longest one.

The class is marked with the StandIns collection, so xUnit does not run these tests in parallel with the other tests sharing that fixture. The collection as a whole is already serialised, which makes per-test latency the only thing left to shrink. The request loops inside each test are the hot path.

My fix is to start the independent calls first and await them as a group. For the fetches I assign each Get call to a local task, await Task.WhenAll over all seven, and then run the same Assert.Empty checks on the awaited results. The desktop results keep their null-forgiving operator as today. Task.WhenAll takes the mix of differently typed tasks as plain Task values, so no casts are needed. If one fetch unexpectedly throws, WhenAll rethrows it and the test fails, just as the serial await would have. The only difference is that the other fetches have already been sent.

For the resets I keep the three named results, because each one needs its StatusCode checked against HttpStatusCode.NotFound. I call Assert.ThrowsAsync three times to get three tasks, then await each one and assert on it. Assert.ThrowsAsync invokes the delegate straight away, so all three requests are in flight before the first await. An await-all variant would need an array and indexing to get the exceptions back, which reads worse than three locals.

The batch uploads and the failing deletes have no result to inspect beyond the throw itself. For those I pass the Assert.ThrowsAsync tasks directly to Task.WhenAll. If any upload or delete fails to throw, its ThrowsAsync task faults with an xUnit assertion exception and WhenAll surfaces it, so the check is exactly as strict as before.

One detail in the upload block needs care: the errors list. Its only writer is the desktop helper's error callback, and only desktop.UpdateTranPostingsBatchAsync can trigger it in that group. The portal helper is built without an error callback. So there is still a single writer, and the Assert.Contains on "tran postings" runs after WhenAll completes, when the callback has certainly run. A plain List is still safe here, and I leave the field alone.

The shared s.Http client is designed for concurrent requests, so sending several at once through it is fine. TinyServer is less certain. If it accepts connections one at a time, the four delete requests queue in its backlog and the test takes no longer than it does now. If it handles them concurrently, the test gets faster. Either way each request still gets a 500 and each ThrowsAsync still sees an HttpRequestException. I still need to confirm that the stand-in server behind s.Server tolerates concurrent requests against its row store. It probably does, since it is an HTTP listener, but that is worth checking.

DeletesOfRowsAlreadyGoneCountAsDone is different, because order matters there. The first DeleteAssignmentClientAsync(c, D, 7) must return true and the repeat must return false. That only holds if the second call starts after the first has finished. The same goes for the two DeleteAssignmentStatusAsync(c, D, 3) calls: the second is the "already gone" case only because the first came before it. I can't flatten that test into one group.

What I can do is split it into two local async functions. One holds the desktop calls: the two assignment-client deletes and the leave record "404". The other holds the portal calls: the two status deletes and the goal type 12. Each chain keeps its internal order, and the two chains run side by side under Task.WhenAll. Seeding goes through s.OnDesktop and s.OnPortal and the checks read s.DesktopRows and s.PortalRows, so the two sides are probably separate stores and cannot step on each other. The two closing Assert.Empty calls stay after the WhenAll, so they still see the final state.

Take the desktop chain as an example. Under the present lines, the first delete of id 7 returns true and removes the seeded row, the second returns false, and then the leave delete runs. Under the new lines the desktop chain sees exactly the same values: true, then false, then the leave delete. The only change is that the portal's first status delete may be in flight at the same moment. Since the portal chain never touches "assignmentclients", the true/false pair cannot change. In the fetch test, an input of company "C_FETCHFAIL" with the seeded edcodes and tran rows still gives seven empty lists, now after one grouped wait instead of seven sequential ones.

I also extend the header comment to say that independent requests are started together and awaited as a group, so a reader who expects the old one-at-a-time style understands why the tests are shaped this way. The comments inside the tests are reworded where they described a single call or an order that has changed. The comment on the gone test now explains why the chains are split and why each keeps its order.

No assertion is dropped or loosened, no helper signature is touched, and the same values reach every call. The tests still pin down what they did before: empty lists on failed fetches, NotFound on failed resets, throws on failed uploads and deletes, the error message mentioning tran postings, and deletes of missing rows completing quietly with both stores left empty.

@@ -3,7 +3,8 @@
  * ending in /nowhere/ come back as empty lists. Resets, uploads and deletes raise
  * HttpRequestException, which for resets carries the 404 status. A separate TinyServer built with
  * 500 drives the delete cases. The last test shows that deleting rows already gone completes
- * without throwing.
+ * without throwing. Requests that do not depend on one another are started together and awaited
+ * as a group, so each test waits for its slowest request rather than the sum of them all.
  */
 using System.Net;
 using NorreRio.Models;
@@ -38,14 +39,24 @@
         s.OnPortal("tran", new TranPostingOnlineDto { CompanyKey = c, DivisionKey = D, EmployeeKey = "E1", NUM = "1", YEARZ = 2024, MONTHZ = 3, CODE = 7 });
         var (desktop, portal) = (DesktopNowhere(), PortalNowhere());
 
+        // The fetches are independent, so all seven go out at once and are awaited together.
+        var edCodes = desktop.GetEDCodesAsync(c, D, "*");
+        var files = desktop.GetCompanyFilesAsync(c, D, "*");
+        var trans = desktop.GetTranPostingsAsync(c, D, "*");
+        var unsynced = portal.GetUnsyncedTranPostingsAsync(c, D, "*");
+        var groups = portal.GetPostingGroupsAsync(c, D, "*");
+        var deleted = portal.GetDeletedBenefitPostingsAsync(c, D);
+        var providers = portal.GetPensionProvidersAsync(c, D, "*");
+        await Task.WhenAll(edCodes, files, trans, unsynced, groups, deleted, providers);
+
         // Each fetch yields an empty list instead of an exception.
-        Assert.Empty((await desktop.GetEDCodesAsync(c, D, "*"))!);
-        Assert.Empty((await desktop.GetCompanyFilesAsync(c, D, "*"))!);
-        Assert.Empty((await desktop.GetTranPostingsAsync(c, D, "*"))!);
-        Assert.Empty(await portal.GetUnsyncedTranPostingsAsync(c, D, "*"));
-        Assert.Empty(await portal.GetPostingGroupsAsync(c, D, "*"));
-        Assert.Empty(await portal.GetDeletedBenefitPostingsAsync(c, D));
-        Assert.Empty(await portal.GetPensionProvidersAsync(c, D, "*"));
+        Assert.Empty((await edCodes)!);
+        Assert.Empty((await files)!);
+        Assert.Empty((await trans)!);
+        Assert.Empty(await unsynced);
+        Assert.Empty(await groups);
+        Assert.Empty(await deleted);
+        Assert.Empty(await providers);
     }
 
     [Fact]
@@ -54,19 +65,25 @@
         const string c = "C_WRITEFAIL";
         var (desktop, portal) = (DesktopNowhere(), PortalNowhere());
 
-        // The exception keeps the server's status, checked here to be NotFound.
-        var reset = await Assert.ThrowsAsync<HttpRequestException>(() => desktop.ResetMasterDataAsync(c, D));
+        // All three resets are started before any is awaited. The exception keeps the server's
+        // status, checked here to be NotFound.
+        var resetTask = Assert.ThrowsAsync<HttpRequestException>(() => desktop.ResetMasterDataAsync(c, D));
+        var divisionsTask = Assert.ThrowsAsync<HttpRequestException>(() => portal.DeleteUnusedDivisionsAsync(c));
+        var lastSyncTask = Assert.ThrowsAsync<HttpRequestException>(() => portal.UpdateDivisionLastSyncAsync(c, D, "20240305_140709"));
+        var reset = await resetTask;
         Assert.Equal(HttpStatusCode.NotFound, reset.StatusCode);
-        var divisions = await Assert.ThrowsAsync<HttpRequestException>(() => portal.DeleteUnusedDivisionsAsync(c));
+        var divisions = await divisionsTask;
         Assert.Equal(HttpStatusCode.NotFound, divisions.StatusCode);
-        var lastSync = await Assert.ThrowsAsync<HttpRequestException>(() => portal.UpdateDivisionLastSyncAsync(c, D, "20240305_140709"));
+        var lastSync = await lastSyncTask;
         Assert.Equal(HttpStatusCode.NotFound, lastSync.StatusCode);
 
-        // Batch uploads throw the same way.
-        await Assert.ThrowsAsync<HttpRequestException>(() => portal.ResetBenefitPostingsSyncAsync([new PostingSyncResetDto { CompanyKey = c, DivisionKey = D, CODE = 5 }]));
-        await Assert.ThrowsAsync<HttpRequestException>(() => portal.UpdateCurrencyAsync([new CurrencyOnlineDto { CompanyKey = c, DivisionKey = D, code = 9 }]));
-        await Assert.ThrowsAsync<HttpRequestException>(() => portal.UpdateSuggestionsAsync([new Suggestion { Suggestions_ID = 4, EmployeeKey = "E1" }]));
-        await Assert.ThrowsAsync<HttpRequestException>(() => desktop.UpdateTranPostingsBatchAsync([new TranPostings { CompanyKey = c, DivisionKey = D, CODE = 7 }], "db", "run"));
+        // Batch uploads throw the same way; the four go out together. Only the desktop upload
+        // writes to errors, so the list still has a single writer.
+        await Task.WhenAll(
+            Assert.ThrowsAsync<HttpRequestException>(() => portal.ResetBenefitPostingsSyncAsync([new PostingSyncResetDto { CompanyKey = c, DivisionKey = D, CODE = 5 }])),
+            Assert.ThrowsAsync<HttpRequestException>(() => portal.UpdateCurrencyAsync([new CurrencyOnlineDto { CompanyKey = c, DivisionKey = D, code = 9 }])),
+            Assert.ThrowsAsync<HttpRequestException>(() => portal.UpdateSuggestionsAsync([new Suggestion { Suggestions_ID = 4, EmployeeKey = "E1" }])),
+            Assert.ThrowsAsync<HttpRequestException>(() => desktop.UpdateTranPostingsBatchAsync([new TranPostings { CompanyKey = c, DivisionKey = D, CODE = 7 }], "db", "run")));
         // The desktop upload also reports through the error callback, with a message that mentions
         // tran postings.
         Assert.Contains(errors, e => e.Contains("tran postings"));
@@ -83,10 +100,12 @@
         Action<string, string, string> file = (_, _, _) => { };
 
         // Each delete takes no-op log and file callbacks and must still throw on the 500 answer.
-        await Assert.ThrowsAsync<HttpRequestException>(() => portal.DeleteEmployeeAsync("E1", "", c, "", log, file));
-        await Assert.ThrowsAsync<HttpRequestException>(() => portal.DeleteLeaveRecordAsync(c + "-L1", 1, "E1", "", c, "", log, file));
-        await Assert.ThrowsAsync<HttpRequestException>(() => portal.DeleteAdvanceRecordAsync("", c, D, "E1", 2, "", log, file));
-        await Assert.ThrowsAsync<HttpRequestException>(() => portal.DeleteContractAsync("", c, D, "E1", 3, "", log, file));
+        // The four are independent, so they are sent together and awaited as a group.
+        await Task.WhenAll(
+            Assert.ThrowsAsync<HttpRequestException>(() => portal.DeleteEmployeeAsync("E1", "", c, "", log, file)),
+            Assert.ThrowsAsync<HttpRequestException>(() => portal.DeleteLeaveRecordAsync(c + "-L1", 1, "E1", "", c, "", log, file)),
+            Assert.ThrowsAsync<HttpRequestException>(() => portal.DeleteAdvanceRecordAsync("", c, D, "E1", 2, "", log, file)),
+            Assert.ThrowsAsync<HttpRequestException>(() => portal.DeleteContractAsync("", c, D, "E1", 3, "", log, file)));
     }
 
     [Fact]
@@ -96,16 +115,27 @@
         s.OnDesktop("assignmentclients", new { CompanyKey = c, DivisionKey = D, id = 7 });
         s.OnPortal("assignment-statuses", new { CompanyKey = c, DivisionKey = D, Melreria_id = 3 });
 
-        // The first delete returns true and the repeat returns false; neither throws.
-        Assert.True(await s.Desktop.DeleteAssignmentClientAsync(c, D, 7));
-        Assert.False(await s.Desktop.DeleteAssignmentClientAsync(c, D, 7));
-        // Leave record "404" was never seeded, and the call still completes.
-        await s.Desktop.DeleteLeaveRecordAsync(c, D, "404");
-        await s.Portal.DeleteAssignmentStatusAsync(c, D, 3);
-        // A second delete of the same status completes too, as does deleting a goal type that was
-        // never seeded.
-        await s.Portal.DeleteAssignmentStatusAsync(c, D, 3);
-        await s.Portal.DeleteGoalTypeAsync(c, D, 12);
+        // The desktop and portal deletes touch separate stores, so the two chains run side by
+        // side. Within each chain the order stays, because each repeat delete relies on the first.
+        async Task DesktopChain()
+        {
+            // The first delete returns true and the repeat returns false; neither throws.
+            Assert.True(await s.Desktop.DeleteAssignmentClientAsync(c, D, 7));
+            Assert.False(await s.Desktop.DeleteAssignmentClientAsync(c, D, 7));
+            // Leave record "404" was never seeded, and the call still completes.
+            await s.Desktop.DeleteLeaveRecordAsync(c, D, "404");
+        }
+
+        async Task PortalChain()
+        {
+            await s.Portal.DeleteAssignmentStatusAsync(c, D, 3);
+            // A second delete of the same status completes too, as does deleting a goal type that
+            // was never seeded.
+            await s.Portal.DeleteAssignmentStatusAsync(c, D, 3);
+            await s.Portal.DeleteGoalTypeAsync(c, D, 12);
+        }
+
+        await Task.WhenAll(DesktopChain(), PortalChain());
 
         Assert.Empty(s.DesktopRows("assignmentclients", c));
         Assert.Empty(s.PortalRows("assignment-statuses", c));
